Until the server's first game-time message arrives, the time we hand out is just a conversion of zero, and a screen that asks too early cannot tell or find out when a real value exists. Let code ask to be called back once when server time is known, immediately if it already is, and let it withdraw that request. Existing time reads must keep their results.

m_SyncServerGameTime starts at 0 and is only filled when ParseGameTime copies cmd.game_time into it. Until then GetServerTime still returns a DateTime, but one converted from 0, which its own comment admits. The return value carries no sign of this. The guild battle panels use the result directly: one stores it as m_DeadTime, another subtracts it from NextGuildBattleTime. If either runs before the first sync, it gets a date or span that is wrong but looks ordinary, and nothing tells it when to try again.

Changing what GetServerTime returns would not be safe, since those callers take a plain DateTime and do arithmetic on it. A flag saying whether a sync has happened would be compatible, but every screen would have to poll it. The natural moment to act is in ParseGameTime, where the value lands, so I want a one-shot callback: CallWhenServerTimeReady runs the callback at once if the stored value is non-zero, and otherwise keeps it in m_WaitServerTime until a sync arrives. A permanent event on every sync is more than this need calls for, because each screen would then have to ignore the later ones.

Suppose a screen registers before any sync and the server then sends 1000 at local time 50.0. Today a read taken before the message converts 0 and the screen is never told otherwise. With the change, the callback runs inside ParseGameTime after 1000 and 50.0 are stored, so a read taken there starts from 1000 plus the local time elapsed since 50.0, which is practically nothing. If a second message brings 2000, the stored pair is replaced as before and the callback does not run again. A screen that registers after the first message is called immediately, before CallWhenServerTimeReady returns.

Some edges decide the details. A message carrying 0 leaves the value looking unsynced, so waiting callbacks must stay queued rather than fire with a useless time. I clear the field before invoking, so a callback that registers another one gets it run straight away and nothing is lost or repeated. The invocation comes after SetReConnKey, so a callback that throws cannot stop the reconnect key from being stored, though it would keep later callbacks in the same batch from running. A screen can close before the first sync, so CancelServerTimeReady removes a pending callback; cancelling once the batch has started has no effect on that batch. I assume messages are handled on the same thread as the UI, which is probably so but should be checked, because there is no locking here.

A test should pin down that a callback registered early runs exactly once across two syncs, that one registered late runs immediately, that a cancelled one never runs, and that a 0 message leaves callbacks waiting for the next non-zero one. It should also confirm that the new stored time is already in place when the callback reads it. The comment in GetServerTime about converting 0 stays true, and I extend it to point readers at the new call.

@@ -16,6 +16,7 @@
             //获得服务器时间
             private ulong m_SyncServerGameTime = 0; //同步过来的服务器时间
             private double m_SyncServerGameTimeStart = 0;   //获得服务器的游戏时间时，记录本地时间
+            private System.Action m_WaitServerTime = null;  //首次同步之前，等待服务器时间的回调
             
             #endregion
         
@@ -37,9 +38,32 @@
             {
                 System.DateTime time = new System.DateTime();
                 // The cast to uint keeps only the low 32 bits of the estimate before conversion;
-                // before any sync it converts 0.
+                // before any sync it converts 0. CallWhenServerTimeReady waits for a real time.
                 Util.GreenwichSecond_2_DataTime((uint)this.GetServerTimeInSec(), ref time);
                 return time;
+            }
+
+            /// <summary>
+            /// 服务器时间可用时回调一次：已同步则立即调用，否则等到首次同步
+            /// </summary>
+            /// <param name="callback"></param>
+            public void CallWhenServerTimeReady(System.Action callback)
+            {
+                if ( 0 != m_SyncServerGameTime )
+                {
+                    callback();
+                    return;
+                }
+                m_WaitServerTime += callback;
+            }
+
+            /// <summary>
+            /// 取消尚未触发的回调，例如界面在首次同步之前关闭
+            /// </summary>
+            /// <param name="callback"></param>
+            public void CancelServerTimeReady(System.Action callback)
+            {
+                m_WaitServerTime -= callback;
             }
             
             public void RegParseFun()
@@ -67,6 +91,14 @@
                 m_SyncServerGameTimeStart = Util.systemTime;
         
                 TSingleton<ReConnectSystem>.Me.SetReConnKey(cmd.tmp_id);
+
+                // A server value of 0 still reads as "not synced", so the callbacks keep waiting.
+                if ( 0 != m_SyncServerGameTime && null != m_WaitServerTime )
+                {
+                    System.Action waiting = m_WaitServerTime;
+                    m_WaitServerTime = null;
+                    waiting();
+                }
             }
         
             private void ParseReQuestGameTime(Message message)
